The rent reintegro page is harder to follow than its small job deserves. Reading the payment id relies on a caught exception to turn bad text into zero. The reintegro step mixes sending the payment with nested branches that choose the outcome text, through a variable that starts as null, and it holds the session user in a local named as if it were the reintegro id. Please simplify both so each step reads directly and the outcome rules stand on their own. Messages, script output and the handling of every id must stay exactly as they are.

Two methods on this page do simple things in a roundabout way. LlenarTabla turns the text par_id into a number and looks up payments only when that number is positive. Reintegrar fills an entity, gets a result from the catalog and turns that result into a sentence inside a startup script. Neither is wrong in what it produces. The trouble is that a reader has to trace more state than the job needs, so a later change to either rule is easy to get wrong.

In LlenarTabla the id starts at 0, is assigned inside a try, and is set to 0 again in a catch of Exception. The catch exists only so that unusable text fails the following id > 0 check. So an ordinary outcome, text that is not a number, travels through an exception, and the zero is written twice to express one idea. What the method really asks is whether the text is a positive integer, and that fits in one condition.

int.TryParse answers that without an exception. The overload that takes only the string and the out parameter uses the integer number style and the current culture, as Convert.ToInt32 does for a string, so both accept the same text, including surrounding spaces and a leading sign. The condition becomes int.TryParse(par_id, out id) && id > 0. I could call TryParse on its own line and leave the old check beneath it, since a failed parse sets id to 0, but that would make the reader rely on a detail again. Joining the two parts says the rule outright.

Take "abc". Today Convert.ToInt32 throws a FormatException, the catch sets id to 0, the check 0 > 0 is false and ObtenerPagosRentas_PorIdRecaudacion is not called. With the new condition TryParse returns false and the lookup is skipped just the same. For "42" both forms give 42 and go on to the lookup. For "-5" both parse to -5 and stop at the comparison.

The less obvious inputs agree as well. A number too large for an int, such as "99999999999", raises an OverflowException today and ends as 0; TryParse returns false for it. A null string converts to 0 today without throwing, and TryParse returns false for null. An empty string throws today and fails to parse afterwards. In each case nothing is looked up. The one thing that disappears is the internally swallowed exception, which no caller can observe.

In Reintegrar the local resultado is declared as null at the top, well before it is known whether there will be any outcome to describe, and it is assigned in three branches of a nested if. The outer test splits negative results from the rest, and the inner one picks out -1. The mapping depends on nothing but the integer, yet it sits in the middle of the code that builds the script. I move it into a private static method, ObtenerMensajeResultado, which takes the result and returns the text. Then resultado has no reason to exist, and the script line asks for the message where it uses it.

Inside that method I use early returns: first -1, then anything else below zero, then success. The order matters, because -1 is also negative and would get the general failure text if the broader test came first. For -1 both versions give "El Pago que desea Reintegrar no existe." For -4 both give the text that sends the user to the jefe de sistemas. For 0 or 7 both give "El Reintegro se Realizo con Exito". I considered a switch, but the general failure is a range rather than a value, so two plain comparisons suit it better.

The local reintegroid is misleading: it holds the user from Session["usuario"] and goes straight into UsuarioId. Next to a RecaudacionId assignment, that name invites someone to swap the two. Assigning the converted value directly removes the name without inventing another. I keep the cast to string inside the conversion, because dropping it would change what happens if the session ever held something other than a string, and that is not part of this work.

I leave the StringBuilder alone. The script still starts with the oArg declaration, and an empty hdReintegroId still skips everything that follows it, so the emitted text is the same for every result. Replacing the builder with string concatenation would touch more lines and make nothing clearer. The summaries do need attention: the one on LlenarTabla describes a conversion to 0, and the one on Reintegrar describes the mapping, which now belongs with the new method.

The click handler calls Reintegrar with no arguments, and both existing methods keep their signatures. A test should pin down the message for -1, for another negative value, for 0 and for a positive value, together with the complete script around it. On the id side, "abc", an empty string, "0", "-5" and an oversized number should cause no lookup, while "42" and " 42 " should both look up 42. The methods are private to a page, so such checks probably have to go through the page with a stand-in for the catalog.

@@ -41,24 +41,14 @@
         }
 
         /// <summary>
-        /// A non-numeric id such as "abc" fails conversion and becomes 0. The id &gt; 0 check then
-        /// treats it like a missing id, and the same happens to zero and negative ids.
+        /// Only a positive integer is looked up. A non-numeric id such as "abc" does not parse and
+        /// is treated like a missing id, and the same happens to zero and negative ids.
         /// </summary>
         private void LlenarTabla(string par_id)
         {
-            int id = 0;
-            try
-            {
-                id = Convert.ToInt32(par_id);
-            }
-            catch (Exception)
-            {
-                id = 0;
-            }
+            int id;
 
-          
-
-            if (id > 0)
+            if (int.TryParse(par_id, out id) && id > 0)
             {
 
                 List<RecaudacionPagoRentas> entidad = CatalogoRecaudacion.ObtenerPagosRentas_PorIdRecaudacion(id);
@@ -78,8 +68,7 @@
         }
 
         /// <summary>
-        /// Maps the catalog result to a message: -1 means the payment does not exist, any other
-        /// negative value is a general failure, and zero or positive is success. The message is
+        /// Sends the payment and the session user to the catalog. The message for the result is
         /// placed in a JavaScript string literal, alerted, and the window is closed. With an empty
         /// hdReintegroId the script holds only the oArg declaration, so nothing is shown.
         /// </summary>
@@ -87,15 +76,13 @@
         {
             StringBuilder mensaje = new StringBuilder();
             mensaje.Append("var oArg = new Object();");
-            string resultado = null;
 
             if (hdReintegroId.Value!="")
             {
                 //Crear Entidad
                 RecaudacionPagoRentas recaudarentidad = new RecaudacionPagoRentas();
                 // The session user id is stored on the entity as UsuarioId for the catalog call.
-                int reintegroid = Convert.ToInt32((string)Session["usuario"]);
-                recaudarentidad.UsuarioId = reintegroid;
+                recaudarentidad.UsuarioId = Convert.ToInt32((string)Session["usuario"]);
 
                 //id recaudacion
                 recaudarentidad.RecaudacionId = Convert.ToInt32(hdReintegroId.Value);
@@ -104,21 +91,7 @@
 
                 //Verificar	Resultados	
 
-                if (result < 0)
-                {
-                    if (result == -1)
-                    {
-                        resultado = "El Pago que desea Reintegrar no existe.";
-                    }
-                    else
-                        resultado = "No se ha podido realizar el Reintegro, por favor consulte con el jefe de sistemas.";
-                }
-                else
-                {
-                    resultado = "El Reintegro se Realizo con Exito";
-                    
-                }
-                mensaje.Append("oArg.Mensaje='" + resultado + "';");
+                mensaje.Append("oArg.Mensaje='" + ObtenerMensajeResultado(result) + "';");
                 mensaje.Append("alert(oArg.Mensaje);");
                 mensaje.Append("window.close();");
             }
@@ -127,6 +100,25 @@
             ClientScript.RegisterStartupScript(mensaje.ToString().GetType(), "loadScript", mensaje.ToString(), true);
         }
 
+        /// <summary>
+        /// Maps the catalog result to a message: -1 means the payment does not exist, any other
+        /// negative value is a general failure, and zero or positive is success.
+        /// </summary>
+        private static string ObtenerMensajeResultado(int result)
+        {
+            if (result == -1)
+            {
+                return "El Pago que desea Reintegrar no existe.";
+            }
+
+            if (result < 0)
+            {
+                return "No se ha podido realizar el Reintegro, por favor consulte con el jefe de sistemas.";
+            }
+
+            return "El Reintegro se Realizo con Exito";
+        }
+
         protected void btnReintegrar_Click(object sender, EventArgs e)
         {
             Reintegrar();
